Oracle completion leaves synonyms out when the user names a base type for a subtype, a sequence, or a package in a trigger action. Oracle code often reaches these objects through synonyms, so valid names are missing from the list. Please offer synonyms in these three places, alongside everything offered today.

Each of these three branches builds a plain CodeContext from a fixed set of DeclarationType flags, and none of the sets contains Synonym. Subtype carries CollectionType, ObjectType and Database, SequenceMember carries Sequence and Database, and TriggerActionClause carries Package and Database. Someone whose schema exposes a shared sequence only through a synonym therefore probably has to type its name unaided. The branch directly above the trigger one already combines ObjectType and CollectionType with Synonym, so the flag is known to belong in a plain CodeContext and the omission looks like an oversight.

I add Synonym to the same first argument in each branch. Passing it as a separate later argument is possible, but the neighbouring branch puts it in the main set, and a synonym here is a candidate name in its own right, just like the object it stands for. Dedicated context classes would be heavier than this needs, since only the set of offered kinds changes. I also keep the three sets written out in place, because they differ in everything but Synonym and Database.

For CodeContexts.SequenceMember the context is built today with Sequence | Database; afterwards it is built with Sequence | Synonym | Database. For CodeContexts.TriggerActionClause, Package | Database becomes Package | Synonym | Database. No existing flag goes away, so current suggestions should all remain. The factory is registered as the singleton behind ICodeContextsFactory, so consumers pick up the wider sets without any change of their own.

One limit is worth accepting: the flag says nothing about what a synonym points to, so a synonym for a table can probably appear where a sequence is expected. A few extra entries are better than hiding valid ones, and the neighbouring branch makes the same trade. A test should create each of the three contexts and pin down that Synonym is accepted together with every kind accepted before, and that an unrelated kind such as Charset is still not.

@@ -118,8 +118,11 @@
 				case CodeContexts.ParameterModifiers:
 					context = new OracleDataTypeLimitedContext(contextType);
 					break;
+				// The base type may be named through a synonym as well as directly.
 				case CodeContexts.Subtype:
-					context = new CodeContext(contextType, DeclarationType.CollectionType | DeclarationType.ObjectType | DeclarationType.Database);
+					context = new CodeContext(
+						contextType,
+						DeclarationType.CollectionType | DeclarationType.ObjectType | DeclarationType.Synonym | DeclarationType.Database);
 					break;
 				case CodeContexts.Encoding:
 					context = new CodeContext(contextType, DeclarationType.Cluster | DeclarationType.Database);
@@ -133,8 +136,12 @@
 				case CodeContexts.RefreshMv:
 					context = new CodeContext(contextType, DeclarationType.MaterializedView | DeclarationType.Database);
 					break;
+				// Sequences are often reached through synonyms. The flag does not tell what a
+				// synonym points to, so synonyms of other objects are accepted too.
 				case CodeContexts.SequenceMember:
-					context = new CodeContext(contextType, DeclarationType.Sequence | DeclarationType.Database);
+					context = new CodeContext(
+						contextType,
+						DeclarationType.Sequence | DeclarationType.Synonym | DeclarationType.Database);
 					break;
 				case CodeContexts.DeclaredAggregateName:
 					context = new OracleStoredRoutineContext(contextType);
@@ -172,8 +179,11 @@
 						contextType,
 						DeclarationType.ObjectType | DeclarationType.CollectionType | DeclarationType.Synonym | DeclarationType.Database);
 					break;
+				// A trigger action may name its package through a synonym.
 				case CodeContexts.TriggerActionClause:
-					context = new CodeContext(contextType, DeclarationType.Package | DeclarationType.Database);
+					context = new CodeContext(
+						contextType,
+						DeclarationType.Package | DeclarationType.Synonym | DeclarationType.Database);
 					break;
 				case CodeContexts.Directory:
 					context = new OracleDirectoryContext(contextType);
